Identification accepts only one person group per call. An installation that keeps its people in several groups has to call it once per group and gather the answers itself, for image URLs and for bitmaps alike. Please let a caller hand over several group ids with one image and get back the answer for each group. A group that reports a failure must not hide the answers of the others, and its error details must stay readable. URL images need an awaitable and a blocking form; for bitmaps an awaitable form is enough. Existing single-group calls must behave as they do now.

Every identification method here takes a single groupId and makes a single call on the object that GetFaceApi returns. The URL form ends in FaceIdentifyAsync(url, groupId, confidenceThreshold, maxNumOfCandidatesReturned), and the Bitmap form does the same with the bitmap first. One group goes in and one WarpedResult comes out. Nothing in these methods lets a caller say that a face may belong to any of several groups.

The need follows from that shape. If people are split over several groups, the caller has to write the loop: call once per group, remember which answer belongs to which group, and decide what to do when one call reports a failure. The one caller I know of, ManyPersonFaceIdentifyEngine, awaits FaceIdentify with a single GroupId, a bitmap, 0.2f and 5. Any code that wants to search more than one group has to build the repetition around a call like that.

I want to put that loop into the proxy, because it is the common entry point and already has both image forms. The new public methods are FaceIdentifyInGroupsAsync for a URL, FaceIdentifyInGroupsAsync for a Bitmap, and a blocking FaceIdentifyInGroups for a URL. They take the group ids first, then the image, then the same two optional values, so they read like the single-group methods.

The main decision is the return type. One merged list of candidates looks convenient, but a merged list loses the group each candidate came from, unless PersonFaceIdentifyResult carries that itself, which I would have to check. It also has no natural place for a failure that concerns only one group. I therefore return a Dictionary that maps each group id to the WarpedResult the single-group call produced for it.

That choice also settles the handling of failures. A WarpedResult with IsSuccessed false is stored under its group id like any other, and the loop goes on. The caller receives the very object that the face service returned, so the error message and anything else it carries are still there. Building a combined result would force me to pick one error out of several, or to invent a new text.

Exceptions are a different matter. If a call throws for one group, the exception leaves the new method and the answers already gathered are lost. I keep it that way because the single-group methods contain no catch either, and turning an exception into a failed WarpedResult would invent an error the service never reported. The comment on the shared helper says so, because the difference between a reported failure and a thrown one matters to callers.

The groups are searched one after another rather than with Task.WhenAll. For the Bitmap form this is close to a requirement: System.Drawing objects are not safe for use from several threads at once, and the face service probably reads the pixels inside each call. Parallel calls on one Bitmap could then fail at random. For URLs the calls could overlap, but many simultaneous requests may run into limits of the remote service, and two different behaviours under one method name would be surprising.

The price is time, since the total wait is roughly the sum of the individual waits. In the awaitable forms no thread is held by the loop itself while it waits. In the blocking form the calling thread is occupied until the last group has answered, which fits what a blocking method promises, and its comment mentions it. A caller with many groups and a user interface thread should use the awaitable form.

Both awaitable forms share one private helper, IdentifyGroupByGroupAsync, which receives the group ids and a delegate that identifies within one group. The delegate simply calls the existing FaceIdentifyAsync with the right image type. The swapped argument order between this class and the interface thus stays in the one place where each method already deals with it. The delegate type Func needs the System namespace, so that import comes along.

The blocking form has its own short loop over FaceIdentify. I could wait on the helper's task instead, but blocking on an awaitable call risks a deadlock if anything below it returns to a captured synchronization context, and I would have to check the whole chain to rule that out. The interface offers a FaceIdentify that takes a URL and returns its result directly, so using it is simpler. I add no blocking Bitmap form, because the known caller already awaits its Bitmap identification.

Take the group ids "staff", "visitors" and "staff" with the URL text "photo-1" and default values. Today the caller must call FaceIdentifyAsync("staff", "photo-1"), which forwards "photo-1", "staff", 0.2f and 5, and then repeat that for "visitors". With the new method one call forwards the same values for "staff" and then for "visitors", and skips the second "staff". The dictionary has two entries. If "visitors" reports IsSuccessed false, its entry says so and the "staff" entry is unaffected.

The optional values keep their meaning per group, and this deserves a clear statement in the documentation. With a cap of 5 and three distinct groups, a caller can receive up to 15 candidates in total, provided the service honours the cap. I do not trim this to 5 overall, because that would need a ranking across groups, and scores from separately trained groups are probably not strictly comparable. The caller can choose the best one with knowledge of its own groups.

A few smaller cases follow from the code. An empty sequence gives an empty dictionary and makes no service call. Repeated ids are skipped through ContainsKey, which compares case-sensitively, so "Staff" and "staff" count as two groups. A null id inside the sequence makes ContainsKey throw an ArgumentNullException, which is acceptable for a wrong argument. The group ids are enumerated once, so a lazily produced sequence works. The introductory comment of the class also needs a sentence, since these methods do more than forward one call.

A test needs a fake IFaceApi that the factory can hand out, and whether the factory allows this still has to be checked. With it, I would pin down that each distinct group is asked exactly once and in the given order, that no call starts until the previous one has completed, and that each dictionary value is the same object the fake returned. A further case should have the middle group of three fail and confirm that the third is still asked. The single-group methods keep their signatures and bodies, so calls to them still compile and give the same results.

@@ -5,8 +5,11 @@
  * its own. The first region awaits the interface's asynchronous methods and the second calls its
  * synchronous counterparts. Results come back unchanged, except that the two person-creation
  * methods rebuild a failed result. Detection and identification each come in a Bitmap form for
- * image data and a string form for image URLs.
+ * image data and a string form for image URLs. The FaceIdentifyInGroups methods do more than
+ * forward one call: they repeat the single-group identification for each given group, one group
+ * after another, and return every group's result under its group id.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -26,6 +29,33 @@
         private static IFaceApi GetFaceApi()
         {
             return FaceApiFactory.GetFaceApi();
+        }
+
+        /// <summary>
+        /// Runs one identification per distinct group id, strictly one after another, and keeps
+        /// each group's WarpedResult exactly as it came back. A group that reports a failure is
+        /// stored like any other and does not stop the groups after it. An exception does stop
+        /// the loop and reaches the caller.
+        /// </summary>
+        /// <param name="groupIds">Group ids to search; repeated ids are searched once.</param>
+        /// <param name="identifyInGroup">Identifies the image within the given group.</param>
+        private static async Task<Dictionary<string, WarpedResult<List<PersonFaceIdentifyResult>>>> IdentifyGroupByGroupAsync(
+            IEnumerable<string> groupIds,
+            Func<string, Task<WarpedResult<List<PersonFaceIdentifyResult>>>> identifyInGroup)
+        {
+            var results = new Dictionary<string, WarpedResult<List<PersonFaceIdentifyResult>>>();
+            foreach (var groupId in groupIds)
+            {
+                if (results.ContainsKey(groupId))
+                {
+                    continue;
+                }
+                // Awaited inside the loop on purpose: a Bitmap must not be read by several
+                // identifications at the same time.
+                var result = await identifyInGroup(groupId).ConfigureAwait(false);
+                results.Add(groupId, result);
+            }
+            return results;
         }
 
         #region 异步方法
@@ -116,6 +146,24 @@
             return await GetFaceApi().FaceIdentifyAsync(url, groupId, confidenceThreshold, maxNumOfCandidatesReturned).ConfigureAwait(false);
         }
         /// <summary>
+        /// 在多个人员组中依次查询可能的候选人员（图片URL）
+        /// 某个组查询失败不影响其他组，失败信息保留在该组的结果中
+        /// </summary>
+        /// <param name="groupIds">人员组的ID集合，重复的ID只查询一次</param>
+        /// <param name="url">图片URL</param>
+        /// <param name="confidenceThreshold">（可选、默认0.2）每个组使用的最低置信度阈值（范围：0-1）</param>
+        /// <param name="maxNumOfCandidatesReturned">（可选，默认为5）每个组返回的候选项的最大数量（范围：1-10）</param>
+        /// <returns>以人员组ID为键的查询结果</returns>
+        public static async Task<Dictionary<string, WarpedResult<List<PersonFaceIdentifyResult>>>> FaceIdentifyInGroupsAsync(
+            IEnumerable<string> groupIds, string url, float confidenceThreshold = 0.2f,
+            int maxNumOfCandidatesReturned = 5)
+        {
+            // The threshold and the candidate cap apply to each group separately, so the total
+            // number of candidates can exceed the cap.
+            return await IdentifyGroupByGroupAsync(groupIds,
+                groupId => FaceIdentifyAsync(groupId, url, confidenceThreshold, maxNumOfCandidatesReturned)).ConfigureAwait(false);
+        }
+        /// <summary>
         /// 从（本地）人脸模型查询可能的候选人员
         /// 注意：系统目前（20170306）特征化系数是不明确的。系统仍需调试团队川和可以用来更好地隔离真正的阳性和当选政策，调整默认ConfidenceThreshold阈值
         /// 不得用于任何用户报告的ConfidenceThreshold：不要让用户从UI调整的置信度阈值或阈值检测默认值大幅落后的基础
@@ -133,6 +181,23 @@
             // bare null literal there is ambiguous with the URL overload unless cast. The bitmap
             // again goes first and the group id second.
             return await GetFaceApi().FaceIdentifyAsync(bitmap, groupId, confidenceThreshold, maxNumOfCandidatesReturned).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// 在多个人员组中依次查询可能的候选人员（图片数据）
+        /// 某个组查询失败不影响其他组，失败信息保留在该组的结果中
+        /// </summary>
+        /// <param name="groupIds">人员组的ID集合，重复的ID只查询一次</param>
+        /// <param name="bitmap">图片，在返回的任务完成之前不能释放</param>
+        /// <param name="confidenceThreshold">（可选、默认0.2）每个组使用的最低置信度阈值（范围：0-1）</param>
+        /// <param name="maxNumOfCandidatesReturned">（可选，默认为5）每个组返回的候选项的最大数量（范围：1-10）</param>
+        /// <returns>以人员组ID为键的查询结果</returns>
+        public static async Task<Dictionary<string, WarpedResult<List<PersonFaceIdentifyResult>>>> FaceIdentifyInGroupsAsync(
+            IEnumerable<string> groupIds, Bitmap bitmap, float confidenceThreshold = 0.2f,
+            int maxNumOfCandidatesReturned = 5)
+        {
+            // The same Bitmap instance serves every group; it is neither copied nor disposed here.
+            return await IdentifyGroupByGroupAsync(groupIds,
+                groupId => FaceIdentifyAsync(groupId, bitmap, confidenceThreshold, maxNumOfCandidatesReturned)).ConfigureAwait(false);
         }
         /// <summary>
         /// 训练指定人员组的模型
@@ -246,6 +311,30 @@
             return GetFaceApi().FaceIdentify(url, groupId, confidenceThreshold, maxNumOfCandidatesReturned);
         }
         /// <summary>
+        /// 在多个人员组中依次查询可能的候选人员（图片URL）
+        /// 某个组查询失败不影响其他组，失败信息保留在该组的结果中
+        /// </summary>
+        /// <param name="groupIds">人员组的ID集合，重复的ID只查询一次</param>
+        /// <param name="url">图片URL</param>
+        /// <param name="confidenceThreshold">（可选、默认0.2）每个组使用的最低置信度阈值（范围：0-1）</param>
+        /// <param name="maxNumOfCandidatesReturned">（可选，默认为5）每个组返回的候选项的最大数量（范围：1-10）</param>
+        /// <returns>以人员组ID为键的查询结果</returns>
+        public static Dictionary<string, WarpedResult<List<PersonFaceIdentifyResult>>> FaceIdentifyInGroups(
+            IEnumerable<string> groupIds, string url, float confidenceThreshold = 0.2f,
+            int maxNumOfCandidatesReturned = 5)
+        {
+            // The calling thread waits until the last group has answered.
+            var results = new Dictionary<string, WarpedResult<List<PersonFaceIdentifyResult>>>();
+            foreach (var groupId in groupIds)
+            {
+                if (!results.ContainsKey(groupId))
+                {
+                    results.Add(groupId, FaceIdentify(groupId, url, confidenceThreshold, maxNumOfCandidatesReturned));
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// 从（本地）人脸模型查询可能的候选人员
         /// 一定必须先训练,现在是自动训练之后才继续人脸比对
         /// </summary>
